Setting a year or a week position on an action date can fail badly. A single date on a leap day breaks with a raw runtime exception when its year moves to one without that day, and so does a year too large for a date. A week position above 4 is reported as a bad day or silently picks a wrong day. Weekly and daily dates have no week position, yet reading or setting one gives a raw error or changes the day.

Wanted: the leap day falls back to the month's last day, and everything else is refused with the class's own kind of error, naming the real cause.

The weak spots are the Year setter for single dates and the WeekNumber property. Both compute something from the incoming value before making sure the computation makes sense, so the caller gets whatever the platform or another setter happens to throw. Elsewhere in these lines a rejected value goes through EGGlobal.Factory.NewException with a readable text, and that is what a caller of this class can reasonably expect.

In the Year setter, the SINGLE case checks that the value is not below ABSOLUTE_BASE_DATE_TIME.Year and then calls CalcDateTime with the stored FDay and FMonth and the new year. That result is compared with GetLatestAbsoluteDate. The call sits inside the condition that decides whether to raise InvalidYearNumber, so if building the DateTime fails, the condition never finishes and the prepared message is never used. A DateTime cannot hold 29 February in an ordinary year, nor any year above 9999, while a ushort goes up to 65535.

Take a single date of 29 February 2008 and set Year to 2009. Today CalcDateTime is asked for 29 February 2009 and an ArgumentOutOfRangeException escapes from the DateTime constructor. With the new code the day is fitted first, 28 February 2009 is compared with the latest date, and if it passes, FDay becomes 28. Setting Year to 10000 on any single date fails in the same raw way today; afterwards the comparison with DateTime.MaxValue.Year catches it before any date is built and InvalidYearNumber is raised with 10000 in it.

I could refuse 2009 instead of moving the day, or wrap CalcDateTime in a catch. Refusing would make a caller who wants 1 March 2009 change the day before the year, although 2009 is a perfectly good year. A catch would lump the missing leap day together with an impossible year and blame the year for both. Moving to the month's last day is also the rule I state for four-yearly dates in the comment on Year, so the two intervals agree. The fallback asks DateTime.DaysInMonth, the same calendar that has to build the date, so the fitted day cannot be refused for being absent from that month.

Order matters in that condition. The lower bound and the DateTime.MaxValue.Year test both come before FitDayToYear, because DateTime.DaysInMonth itself throws for a year outside its range. FDay is written only after the whole check has passed, so a year that is refused leaves the stored day alone. For a day that exists in the new year, FitDayToYear returns FDay unchanged, and such a date is compared with GetLatestAbsoluteDate exactly as it is now.

The WeekNumber setter has a different fault. Anything other than 4 becomes value * 7 + 1, cast to byte, and goes to Day. Position 5 asks for day 36, which the Day setter probably refuses with a text about a day the caller never mentioned. Position 37 is worse: 37 * 7 + 1 is 260, the cast leaves 4, and the date quietly moves to the 4th of the month. With the new code both stop at the comparison with LAST_IDX, and the text names 5 or 37 as the week number. Positions 0 to 4 reach the same assignments as before on dates that have a month.

Weekly and daily dates have no month, so the lookup at Month-1 in the getter most likely runs with index -1 and surfaces as an indexing error. The setter does the same for position 4, while position 0 on a weekly date asks for day 1, which is probably accepted as a weekday. None of that is a week of a month. CheckWeekNumberApplicable therefore refuses both directions with MonthNotApplicable and the interval's name, which states the actual reason. This does take position 0 away from weekly dates, so the task has to say it plainly.

I see no week text in use among the ELSchemeManager messages around these places, so the wording goes into a private constant beside the week positions. The cost is that it does not sit with the other texts; moving it there later is easy. Borrowing the day text would keep the very confusion I want to remove. The 16-bit date formats its yearly matched text from GetOrdinal(WeekNumber), and yearly dates pass the new check, so that output stays as it is.

Tests should use a derived date that accepts single, weekly, daily and yearly intervals. They should pin 29 February 2008 moving to 28 February 2009, the leap day surviving a move to 2012, and 10000 giving the year message with the day untouched. A year past the latest date should also leave a stored leap day in place. For weeks, 5 and 37 should give the week message without changing Day, 2 should still give day 15, and both reading and setting on weekly and daily dates should give the month message, including position 0.

@@ -33,6 +33,10 @@
       private const byte THIRD_IDX = 2;
       private const byte FOURTH_IDX = 3;
       private const byte LAST_IDX = 4;
+      /// <summary>
+      /// Text for a week position beyond LAST_IDX; the placeholder takes the rejected value.
+      /// </summary>
+      private const string INVALID_WEEK_NUMBER = "Invalid week number: {0}";
       #endregion
 
       #region Attributes
@@ -68,6 +72,29 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// A week position counts within a month. Weekly and daily dates have no month, so they are
+      /// refused here, before the month tables are indexed with it.
+      /// </summary>
+      private void CheckWeekNumberApplicable()
+      {
+         if (FRepeatInterval == ENActionDateRepeatInterval.DAILY ||
+             FRepeatInterval == ENActionDateRepeatInterval.WEEKLY)
+         {
+            throw EGGlobal.Factory.NewException(
+               string.Format(ELSchemeManager.MonthNotApplicable, FRepeatInterval.ToString()));
+         }
+      }
+      /// <summary>
+      /// Returns the stored day, or the last day of the stored month when that month is shorter in
+      /// the given year. Only for single dates, and only for years that DateTime can represent.
+      /// Example: 29 February gives 28 for 2009 and stays 29 for 2012.
+      /// </summary>
+      private byte FitDayToYear(ushort pYear)
+      {
+         int xDaysInMonth = DateTime.DaysInMonth(pYear, FMonth);
+         return FDay > xDaysInMonth ? (byte)xDaysInMonth : FDay;
+      }
       /// <summary>
       /// Shifts the enum's numeric value by one modulo 7 to index the manager's weekday names, so 6
       /// becomes index 0; any exception from the lookup returns the UnknownDay text instead.
@@ -522,6 +549,8 @@
       {
          get 
          { 
+            // Throws for weekly and daily dates, which have no month to count weeks in.
+            CheckWeekNumberApplicable();
             if (FDay == EGGlobal.Manager.DaysInMonth[Month-1] - 6)
                 return 4;
             else
@@ -531,6 +560,14 @@
          // sets the day six before the month's last day.
          set 
          { 
+            CheckWeekNumberApplicable();
+            // Refused before the cast to byte below, where a large value could wrap round to a
+            // valid day. Example: 37 * 7 + 1 = 260 would become day 4.
+            if (value > LAST_IDX)
+            {
+               throw EGGlobal.Factory.NewException(
+                  string.Format(INVALID_WEEK_NUMBER, value));
+            }
             if (value == 4)
                Day = (byte)(EGGlobal.Manager.DaysInMonth[Month-1] - 6);
             else
@@ -556,7 +593,8 @@
       /// <summary>
       /// Single years must be at or after the absolute base year and keep the date within
       /// GetLatestAbsoluteDate; yearly, daily and weekly dates allow only 0; four-yearly dates take
-      /// cycle positions 0–3.
+      /// cycle positions 0–3. When the stored leap day does not exist in the new year, single and
+      /// four-yearly dates drop it to the month's last day.
       /// </summary>
       public ushort Year
       {
@@ -569,11 +607,15 @@
                {
                   case ENActionDateRepeatInterval.SINGLE :
                      if (value < ABSOLUTE_BASE_DATE_TIME.Year || 
-                         CalcDateTime(FDay, FMonth, value, FHour, FMinute) > GetLatestAbsoluteDate())
+                         value > DateTime.MaxValue.Year ||
+                         CalcDateTime(FitDayToYear(value), FMonth, value, FHour, FMinute) > GetLatestAbsoluteDate())
                      {
                         throw EGGlobal.Factory.NewException(
                            string.Format(ELSchemeManager.InvalidYearNumber, value));
                      }
+                     // Stored only once the year is accepted, so a refused year leaves the day
+                     // as it was.
+                     FDay = FitDayToYear(value);
                      break;
                   case ENActionDateRepeatInterval.YEARLY :
                   case ENActionDateRepeatInterval.DAILY :
